We can show a stored size or colour on its own with the "-" hidden, but there is no shared way to name a variant in a line of text. A notice or receipt line that reads "38" or "ROJO" does not say which is the size and which the colour, and every program that writes one has to invent its own wording.

We want one common wording, "talla 38, color ROJO", that mentions only what the variant really has, and the same wording in brackets after an article's name. An article without variant keeps its plain name. Existing results must not change.

The rules already cover one code at a time. ParaEnsenar trims what is stored and turns an exact "-" into an empty string, so "-" gives "" and "38" gives "38". That is right for a grid with a size column and a colour column, where the heading says what the value is. In running text there is no heading, and a bare "38" could be either thing. TieneVariante answers whether there is something to name, but only with a yes or no, and nothing here goes from the pair to words.

The obvious shortcut would be to print the variant key, since it already joins both halves. It is the wrong text for a person: it is built from the values as stored, so a size without colour gives "38|-", which brings back the very sentinel that ParaEnsenar exists to hide. It is also upper-cased for comparison, whereas a person should read the code as it was typed. The key is for matching, and I leave it exactly as it is.

So I build the wording on ParaEnsenar, in DescribirVariante. Each half that comes back non-empty gets its label in front, and the comma appears only when both halves are there. With "38" and "ROJO" the result is "talla 38, color ROJO". With " 38 " and "-" it is "talla 38", because ParaEnsenar trims the first and empties the second. With null and "rojo" it is "color rojo", in the case it came in. With "-" and "-" it is empty. Today the closest a caller gets for that first pair is two separate strings, "38" and "ROJO", plus whatever wording it adds itself.

The second need is the whole name, because the variant normally follows the article. NombreConVariante puts the description in brackets after the trimmed name: "Camisa" with "38" and "ROJO" gives "Camisa (talla 38, color ROJO)", and "Camisa" with "-" and null gives just "Camisa". If each caller added the brackets itself, an article without variant would easily end up as "Camisa ()". When the name is blank but there is a variant, I return the description alone, since brackets after nothing look like a mistake. When both are missing the result is an empty string.

I keep the labels in lower case and always the same. A capital would look better at the start of a sentence but wrong inside the brackets, and choosing between them would need an option that nobody needs yet. The two words become private constants, so there is a single place to change them and no caller starts depending on them. I also considered leaving out the labels and joining with a slash, which is shorter for a narrow receipt, but with only one half present it falls back to the same bare "38" that is the problem here.

A code such as "--" is not the sentinel, and ParaEnsenar deliberately shows it as it is, so the description says "talla --". I prefer that to a second idea of what counts as empty. It also keeps the description in step with TieneVariante: both ask whether ParaEnsenar returns something, so the description is empty exactly when TieneVariante is false. I want the comment inside ParaEnsenar to mention that its empty result now decides what gets named, because a later change there would alter the wording too.

Nothing that callers use today changes. The repositories pass values through TieneVariante, ParaGuardar and ParaEnsenar, and the stock rules use the key; all of those keep their signatures and results. Tests should pin down both halves present, only the size, only the colour, and neither, with the missing half given as null, as spaces and as "-". For the full name they should cover a variant, no variant, and a blank name with and without variant. One more is worth having: "--" is still named, and TieneVariante agrees with the description for every one of those pairs.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Las reglas de las tallas y los colores: el centinela <c>-</c> que se guarda cuando no hay
-/// valor, lo que se enseña y la clave de cada variante.
+/// valor, lo que se enseña, cómo se nombra una variante en un texto y la clave de cada una.
 ///
 /// Está en el compartido para que todos los programas que dan de alta artículos guarden tallas y
 /// colores de la misma manera.
@@ -14,6 +14,12 @@
     /// vacío.
     /// </summary>
     public const string SinValor = "-";
+
+    /// <summary>Lo que se pone delante de la talla al nombrar una variante.</summary>
+    private const string EtiquetaTalla = "talla ";
+
+    /// <summary>Lo que se pone delante del color al nombrar una variante.</summary>
+    private const string EtiquetaColor = "color ";
 
     /// <summary>
     /// Clasifica un artículo: lo primero que se comprueba es si lleva lotes, y sólo después se
@@ -44,6 +50,7 @@
     {
         var quitado = (guardado ?? string.Empty).Trim();
         // Only an exact "-" after trimming is hidden. A code like "--" is shown as it is.
+        // DescribirVariante leaves out whatever comes back empty from here.
         return quitado == SinValor ? string.Empty : quitado;
     }
 
@@ -54,6 +61,38 @@
         ParaEnsenar(talla).Length > 0 || ParaEnsenar(color).Length > 0;
 
     /// <summary>
+    /// Una variante dicha con palabras: <c>talla 38, color ROJO</c>. Sólo nombra lo que lleva, y
+    /// queda vacío si no lleva ni talla ni color.
+    /// </summary>
+    public static string DescribirVariante(string? talla, string? color)
+    {
+        var codTalla = ParaEnsenar(talla);
+        var codColor = ParaEnsenar(color);
+
+        var parteTalla = codTalla.Length == 0 ? string.Empty : EtiquetaTalla + codTalla;
+        var parteColor = codColor.Length == 0 ? string.Empty : EtiquetaColor + codColor;
+
+        // The comma only makes sense between two parts.
+        var separador = parteTalla.Length > 0 && parteColor.Length > 0 ? ", " : string.Empty;
+        return parteTalla + separador + parteColor;
+    }
+
+    /// <summary>
+    /// El nombre de un artículo seguido de su variante: <c>Camisa (talla 38, color ROJO)</c>. Sin
+    /// variante es el nombre a secas.
+    /// </summary>
+    public static string NombreConVariante(string? nombre, string? talla, string? color)
+    {
+        var recortado = (nombre ?? string.Empty).Trim();
+        var variante = DescribirVariante(talla, color);
+        if (variante.Length == 0)
+            return recortado;
+
+        // Without a name there is nothing to put the brackets after.
+        return recortado.Length == 0 ? variante : recortado + " (" + variante + ")";
+    }
+
+    /// <summary>
     /// La clave de una variante: talla y color tal como se guardan, separados por <c>|</c>.
     ///
     /// En mayúsculas y sin espacios: un código que llega en minúsculas no es una variante
